When a tour step misbehaves, the tutorial tests can break more than themselves. If the Next button stops closing Willie's dialog, the dialog loop taps forever and the run hangs without a failure message. The two places that capture console output to check FTUE metric lines only restore the console when the captured call returns normally. If that call throws, every later test in the run writes into a forgotten buffer. A broken step should fail its own test with a clear message, and it should leave the console as it found it.

The tour test runs Willie's dialog to its end with `while (CharacterDialogMenu.Ref.isOpen) Tap(Dialog + "Next Button");`. The loop's only exit is the dialog closing. Suppose a change in the dialog data or in the menu leaves the dialog open: the button stops advancing, or the last page no longer closes it. Then the condition never turns false. The test does not fail. It keeps tapping and pumping two frames per tap until someone kills the process. The run reports a hang, not an assertion pointing at the dialog.

The console capture has a different flaw. In two tests the pattern is: make a StringWriter, remember `Console.Out`, call `Console.SetOut(log)`, do the action, then call `Console.SetOut(stdout)`. In the tour test the action is the tap on `SkipDialogButton`. In the level test it is the `Main.AdjustXP` call. Nothing protects the restore. If the action throws, control leaves the method before `Console.SetOut(stdout)` runs. Probably this is a `Program.Execute` rejecting a scene path that no longer exists, or something thrown inside the level-up handling. `Console.Out` stays pointed at a StringWriter that nobody reads again. Since `Console.Out` is process-wide, every test that runs afterwards in the same process loses its console output. That includes the metric lines other tests might print while being diagnosed. The first failure then hides evidence for everything after it.

Both problems have the same character. The test code assumes the happy path, and a failure turns into something worse than a failed assertion: a hang in one case, corrupted shared state in the other. I want one goal from this work: a broken step fails where it breaks and leaves nothing behind.

For the console, the natural repair is try/finally around the action, so the restore always runs. I could write the try/finally inline at both sites, but the two sites are identical apart from the action. A small static helper that takes an `Action`, redirects the console, runs the action inside try, restores in finally and returns the captured text covers both. It also leaves the test bodies shorter than before. I considered restoring `Console.Out` in `Dispose` instead, next to the `skipTutorials` reset. That would only repair things once the whole test is torn down. The rest of the failing test would still write into the buffer, and `Dispose` would need to know what the original writer was. The finally is tighter and keeps the restore next to the redirect.

For the dialog, I want a bounded loop. Keep tapping while the dialog is open, but never more than a fixed number of times. Then assert the dialog is closed, with a message saying how many taps it took to give up. I put this in a helper named for what it does, finishing the open dialog. The tour's step reads the same, and a later tour step needing a full dialog run can use it. Fifty taps is far more than any welcome dialog needs, and at two frames each it costs little even when it fails. The exact number does not change a passing test: when the dialog closes after a few taps, the loop stops exactly where the old one did.

The `Assert.True(CharacterDialogMenu.Ref.isOpen)` just before the loop stays. It checks that tapping Willie opened the dialog at all, which the bounded loop does not replace. After the loop, `Assert.False(CharacterDialogMenu.Ref.isOpen, ...)` states the expectation the old `while` only implied. When that fails, xUnit reports the message instead of the runner timing out.

Two cases show the difference. First, suppose the Next button works and the dialog closes on, say, its fourth tap. The old loop taps four times and exits. The new loop also taps four times, exits with `isOpen` false, and the closing assertion passes. The test then moves on to `Shown("Initial2")` exactly as before. Second, suppose the tap on `SkipDialogButton` throws. Under the current code, `Console.Out` remains the StringWriter for the rest of the run, and the later level test then restores the console to that leaked writer rather than the real one. Under the new helper, the finally restores the original writer before the exception reaches xUnit. The tour test fails with the exception, and the next test writes to the real console.

The assertions on the captured text do not change. The tour test still requires "FTUE | Paths1_Dialog_Skipped;FTUE_1" in what the skip tap wrote. The level test still requires "Level_2_Reached;FTUE_1" and "Level_3_Reached" in what the single `AdjustXP` call wrote. The comment in the level test about both lines being written while the console is captured stays true, because the helper captures exactly the span of the call. The comment above the skip tap still describes the capture correctly.

Nothing outside this class calls these helpers, and the test names and checks stay as they are, so no caller is affected. The helpers use only `Console`, `StringWriter`, `TextWriter`, `Action` and xUnit's `Assert`. `System`, `System.IO` and `Xunit` are already imported. The lambda passed for the level test reads `Main` through the existing `using static TestPark`, just as the current line does.

@@ -58,6 +58,18 @@
 	}
 
 	/// <summary>
+	/// Taps the open dialog's Next Button until the dialog closes. A dialog still open after a
+	/// generous number of taps fails the test instead of keeping it tapping for ever.
+	/// </summary>
+	static void FinishDialog()
+	{
+		const int maxTaps = 50;
+		for (int taps = 0; taps < maxTaps && CharacterDialogMenu.Ref.isOpen; taps++)
+			Tap(Dialog + "Next Button");
+		Assert.False(CharacterDialogMenu.Ref.isOpen, "The dialog is still open after " + maxTaps + " taps on its Next Button.");
+	}
+
+	/// <summary>
 	/// Opens the speed-up popup with a callback that only sets a flag, then closes every popup; the
 	/// flag tells whether popups are let through at this moment.
 	/// </summary>
@@ -67,6 +79,26 @@
 		Popup.Open("TimerSpeedUpMenu", popup => opened = true, null);
 		Popup.CloseAll("test");
 		return opened;
+	}
+
+	/// <summary>
+	/// Runs the action with the console redirected and returns what it wrote. The console is put
+	/// back even when the action throws, so one failure does not swallow the output of later tests.
+	/// </summary>
+	static string Captured(Action action)
+	{
+		StringWriter log = new StringWriter();
+		TextWriter stdout = Console.Out;
+		Console.SetOut(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(stdout);
+		}
+		return log.ToString();
 	}
 
 	// The taps of the tour as a player types them: the steps' buttons, the HUD's messages, the
@@ -89,8 +121,7 @@
 		// Button.
 		Tap("Willie");
 		Assert.True(CharacterDialogMenu.Ref.isOpen);
-		while (CharacterDialogMenu.Ref.isOpen)
-			Tap(Dialog + "Next Button");
+		FinishDialog();
 		Assert.True(Shown("Initial2"));
 		Assert.Equal("Quest Button", ParkSceneTutorial.Ref.transform.Find("Tutorial_Initial2/Arrow Pointing").GetComponent<FollowTransform>().toFollow.name);
 		Tap("GUI/Camera/uiNormalMode/Anchor Bottom Left/Quest Button");
@@ -124,12 +155,8 @@
 		Assert.Equal(ParkSceneScript.ParkSceneStates.EditPaths, Park.parkState);
 		// Console output is captured around the skip tap to find the FTUE metric line written for
 		// it.
-		StringWriter log = new StringWriter();
-		TextWriter stdout = Console.Out;
-		Console.SetOut(log);
-		Tap(Dialog + "SkipDialogButton");
-		Console.SetOut(stdout);
-		Assert.Contains("FTUE | Paths1_Dialog_Skipped;FTUE_1", log.ToString());
+		string skipped = Captured(() => Tap(Dialog + "SkipDialogButton"));
+		Assert.Contains("FTUE | Paths1_Dialog_Skipped;FTUE_1", skipped);
 		// Each of the six path steps shows its marker, and a tap on it moves to the next. After
 		// the sixth no marker remains and the park is back in Normal state.
 		for (int i = 1; i <= 6; i++)
@@ -231,14 +258,10 @@
 	public void LevelsTwoAndThreeLogTheirFtueMetrics()
 	{
 		Restart(true, 5);
-		StringWriter log = new StringWriter();
-		TextWriter stdout = Console.Out;
-		Console.SetOut(log);
 		// One XP adjustment up to XPForNextLevel(2) passes level 2 and reaches level 3, and both
 		// metric lines are written while the console is captured.
-		Main.AdjustXP(MainControlScript.XPForNextLevel(2) - Main.PlayerXP);
-		Console.SetOut(stdout);
-		Assert.Contains("Level_2_Reached;FTUE_1", log.ToString());
-		Assert.Contains("Level_3_Reached", log.ToString());
+		string log = Captured(() => Main.AdjustXP(MainControlScript.XPForNextLevel(2) - Main.PlayerXP));
+		Assert.Contains("Level_2_Reached;FTUE_1", log);
+		Assert.Contains("Level_3_Reached", log);
 	}
 }
